The mission log can show duplicate or mixed-language entries after a rebuild. Rebuilding on a language change, or disabling and re-enabling the tab, starts a fresh chain of entries. But the chain that was already printing is never told to stop. If the entry it is animating finishes before it is actually gone, that chain carries on and prints the rest of its old list next to the new one. A rebuild should fully replace the previous listing: once the entries are cleared, nothing from the earlier pass may appear.

The tab prints its entries as a chain. `activate` builds a queue of finished excursions ordered by RunID and hands it to `PrintQueue`. `PrintQueue` dequeues one excursion and passes `InstantiateExcursion` a lambda that calls `PrintQueue` again with the same queue. That lambda goes to `SetText` as `OnFinished`, so each entry starts the next one when its animation ends. The queue object is the only state the chain has. It is captured by the closure and lives as long as the callback that refers to it.

`cleanUp` destroys every tracked instance and empties `Instances`. `restart` calls `cleanUp` and then, if the tab is active, `activate`, which starts a second chain over a new queue. Nothing links the old chain to the cleanup. The code seems to assume that destroying the animating entry kills its callback. In Unity, `Destroy` only takes effect after the current update loop. Until then the instance still exists and, probably, still updates its animation. If it finishes in that window, it calls the old `OnFinished`. `PrintQueue` then runs against the old, half-consumed queue and instantiates the next excursion. That new instance goes into `Instances`, and the old chain keeps going from there, entry after entry, alongside the new one.

An example shows the effect. Take a galaxy with three finished excursions, RunIDs 1, 2 and 3. The language changes while entry 1 is animating, and entry 1 reaches the end of its text on that same frame. Today `restart` runs first: the old entry 1 is scheduled for destruction, and a new queue [1, 2, 3] prints a new entry 1 in the new language. Then the old entry 1's animation completes and its callback runs `PrintQueue` on the old queue, which still holds [2, 3]. An entry 2 appears at once, with its labels translated in whatever language `Translation` now reports, while the new entry 1 is still animating. Each chain then continues on its own. The log ends up with 1, 2, 2, 3, 3 in an odd order, and the placeholder decision no longer matches what is on screen.

The disable path has the same gap in a slightly different shape. If the component is disabled while its GameObject stays active, the child entries keep running until the deferred destroy lands. A late callback can then spawn an entry on a tab that has already cleaned up. `OnEnable` calls `activate` directly, not `restart`, so the next enable builds a full new list next to that stray entry. It stays until the following cleanup.

The fix I want is a rebuild token. I add a private `printGeneration` counter to the class. `cleanUp` increments it before destroying anything, because cleanup is exactly the point where every running chain becomes obsolete. `activate` passes the current value into `PrintQueue`, and the closure captures it along with the queue. `PrintQueue` returns without printing when the value it was given no longer matches the field. A stale callback that fires after a rebuild does nothing, while a live chain behaves exactly as before.

I considered other ways to do this. One is to make the excursion queue a field and clear it in `cleanUp`, so a stale chain finds nothing to print. That fails whenever a rebuild follows immediately: `activate` would set the field to the new queue, and the stale callback would dequeue from it. That skips an entry of the new chain and starts a parallel one. A second option is to check inside the callback whether the finished instance is still in `Instances`. That needs the instance in the closure and a linear search. A third option, unregistering `OnFinished` from the text component, would need an API on `AnimatedTextMeshPro` that the tab does not use anywhere today. The integer token is local to this class, costs nothing, and states the rule directly: only the chain belonging to the latest rebuild may print.

The generation has to be checked in `PrintQueue` and not only in the lambda. `activate` calls `PrintQueue` directly too, and then the check trivially passes. That keeps a single gate in one place. I fold the check into the existing early return, so an empty queue and a stale chain both end the same way. The check comes before `Dequeue`, so a stale chain never touches its queue. That doesn't really matter, since nothing else reads the old queue, but it keeps the behaviour easy to reason about.

Edge cases: the first enable runs `activate` before any cleanup, with the counter at its default of zero, and the chain runs normally. A language change while the tab is hidden runs `cleanUp`, which bumps the counter, and skips `activate`. The later `OnEnable` starts a chain with the new value, so any callback from before the hide is already stale. Several rebuilds in one frame each bump the counter, and only the last chain survives. Overflow after billions of rebuilds is not a practical concern, and even a wrap would only matter if a stale chain stayed pending across that many rebuilds.

Some comments become incomplete, and I update them. The file header says cleanup destroys the tracked entries; it should also say that cleanup stops the chain that was printing them. The summary on `cleanUp` needs the same addition, plus a short note that `Destroy` is deferred, which is why the counter is needed at all. The comment in `PrintQueue` about the shared queue carrying progress gets a clause saying the generation ties that queue to one rebuild. The comment before `SetText` should warn that `OnFinished` may still fire after cleanup and that `PrintQueue` filters it.

Nothing else changes. For an undisturbed tab, the order, labels, padding, title format and placeholder visibility are the same as before. `GalaxyMenu` builds the tab through the serialized fields and creates it inactive, and nothing it relies on is renamed. `PrintQueue` and `InstantiateExcursion` are private, so the extra parameter affects no other file.

A test should pin down the stale callback. Capture the `OnFinished` passed for the first entry, trigger a rebuild, then invoke the captured callback. The number of spawned entries must equal the new chain's progress only, with no entry printed for the old queue. A second test should check that a normal chain still prints all three entries in RunID order when each callback fires in turn without a rebuild. A third should cover disable, a stale callback and re-enable, and expect exactly one set of entries.

@@ -2,8 +2,8 @@
  * A tab that lists every finished excursion of the active galaxy as an animated text entry,
  * ordered by RunID. Entries are printed one after another: the finish callback of each entry
  * starts the next, until the queue is empty. Created entries are tracked, so disabling the tab or
- * changing the language destroys them. Enabling the tab rebuilds the list, and a language change
- * rebuilds it only while the tab is active.
+ * changing the language destroys them and stops the chain that was printing them. Enabling the tab
+ * rebuilds the list, and a language change rebuilds it only while the tab is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,11 @@
     /// Every spawned entry, in creation order, so cleanUp can destroy them all.
     /// </summary>
     private readonly Queue<AnimatedTextMeshPro> Instances = new();
+    /// <summary>
+    /// Bumped by cleanUp. Each print chain remembers the value it started with and stops once it
+    /// no longer matches, so a chain left over from before a rebuild cannot add entries.
+    /// </summary>
+    private int printGeneration;
 
     private void Start()
     {
@@ -68,21 +73,23 @@
         // The placeholder shows only when there is nothing to list.
         placeholder.gameObject.SetActive(explorations.Count == 0);
         
-        PrintQueue(explorations);
+        PrintQueue(explorations, printGeneration);
     }
 
-    private void PrintQueue(Queue<PlanetExcursion> excursions)
+    private void PrintQueue(Queue<PlanetExcursion> excursions, int generation)
     {
-        if (excursions.Count == 0)
+        // A chain started before the last cleanUp is stale: its entries are already being
+        // destroyed and a newer chain owns the tab, so it must not print anything more.
+        if (generation != printGeneration || excursions.Count == 0)
         {
             return;
         }
         
         // Dequeuing before the next call shrinks the queue each time; the shared queue carries the
-        // progress between callbacks.
+        // progress between callbacks, and the generation ties it to the rebuild that created it.
         InstantiateExcursion(excursions.Dequeue(), () =>
         {
-            PrintQueue(excursions);
+            PrintQueue(excursions, generation);
         });
     }
 
@@ -115,7 +122,8 @@
         builder.AppendLine(BuildEntry("$UI/GalaxyView/MissionLog/Entry/Research", labelWidth, excursion.CollectedResources.ToString()));
 
         // OnFinished is handed to the text component, and PrintQueue relies on it to print the
-        // next entry.
+        // next entry. Destroy only takes effect at the end of the frame, so the callback can still
+        // fire after cleanUp; PrintQueue checks the generation before printing anything.
         instance.SetText($"{builder}", OnFinished: OnFinished);
     }
     
@@ -125,10 +133,15 @@
     }
 
     /// <summary>
-    /// Destroys every tracked entry and empties the queue, so a rebuild starts from nothing.
+    /// Destroys every tracked entry and empties the queue, so a rebuild starts from nothing, and
+    /// invalidates the running print chain so a late callback from a destroyed entry is ignored.
     /// </summary>
     private void cleanUp()
     {
+        // Destroy is deferred to the end of the frame, so an entry may still finish animating and
+        // call its OnFinished after this point.
+        printGeneration++;
+        
         while (Instances.Count > 0)
         {
             Destroy(Instances.Dequeue().gameObject);
